A water service plan that contradicts its own contract loads without complaint. A branch can both follow the series water request and name its own, every branch can follow with none leading, machine or valve ids can be blank or repeated, a fully open threshold can be typed as 0.95 instead of 95, times and flows can be negative, and a valve can be proven open by its own command point. Plan authors need to ask a plan for all such contradictions at once, worded per branch and valve. Loading, saving and running plans must stay as they are.

The plan classes carry their rules mostly as prose. The comment above `FollowsSeriesWaterRequest` says the two request forms are mutually exclusive and that exactly one path of a paired team may follow, yet the member is a plain bool beside a plain nullable string. Nothing in these lines stops both from being set. The same holds for the valve numbers: the comment on `FullyOpenThresholdPercent` warns that the threshold is in percent while the registers run 0..1, and then the property takes any double.

The cause is that JSON deserialization only checks shape. A property with the wrong scale, a doubled id or an impossible pairing is still a well-formed document, so the object comes out looking healthy. The contradiction then surfaces wherever the value is first used, far from the line the author has to fix.

I know the runtime finds a branch with `_plan.Branches.Single(b => b.MachineId == id)`, so two branches sharing a machine id end in a generic exception about a sequence, which says nothing about water branches. It also tests `FollowsSeriesWaterRequest` in an else-if, so when a branch states both request forms, one of them probably wins silently. Neither outcome tells the author what is wrong.

The threshold is the most instructive case. Take a valve with `FullyOpenThresholdPercent` at 0.95, entered by someone thinking in register units, and a feedback of 0.02. Converted as the comment demands, the feedback is 2 percent, and 2 is above 0.95, so a nearly closed valve counts as fully open. The present lines accept that value as readily as the default of 100.0.

With the new lines, the same valve, called v1 on a machine called CH-1, yields a sentence starting "CH-1/v1: the fully open threshold 0.95 reads as a 0..1 fraction". A threshold of 95 yields nothing. A threshold of 0 or 120 falls to the second test and is reported as outside the range. I treat everything above 0 and up to 1 as a scale mistake, because a valve that counts as fully open at one percent makes no sense.

For the request rule, take two branches, CH-1 with its own request point and CH-2 following. That is the paired arrangement the comment describes, and it reports nothing. If CH-2 also names a request point, the branch check reports that it states both forms. If both branches follow, the plan reports that no branch is left to lead. With three branches of which two follow, the count itself is reported. A single branch that follows lands in the no-leader case too, which is right, since it has nothing to follow.

I want a report, not an exception. Throwing from setters would depend on the order in which JSON members arrive, since the follower flag may be set before or after the request point, and it would make an editor unable to hold a half-finished plan. A method that returns every problem lets an author fix them in one pass and leaves it to the caller whether a non-empty answer blocks anything. The plan editors change these contracts live, so passing through a contradictory state has to stay legal.

It also has to be a method and not a property. These types are written back to JSON, and a public get-only property would by default be written into saved plans. On the next read, `JsonUnmappedMemberHandling.Disallow` sits on the classes to refuse anything unexpected, and derived text has no place in the stored format anyway. Methods are not serialized, so the documents keep their shape.

I keep each rule beside the members it judges. The valve contract holds small private checks for point roles, polarity, position, timing and the feedback watch, and joins them in one internal sequence. The branch adds its own checks and prefixes the machine and valve, and the plan adds the rules that only make sense across branches. The alternative is one long checker class, but then whoever changes the meaning of a property would have to remember a rule in another place, which is the very problem the prose has today.

Some rules I deliberately leave out. The comment on the open proof says digital valves only, but I know the runtime resolves position feedback and open proof independently of the command kind, so taking that wording literally could flag plans that work. The comment that a series branch has no command source is about series branches in general, and I cannot equate that safely with the follower flag. The runtime already requires a position or a proof for each valve, so repeating that here gains nothing.

The inversion flags are a cleaner matter. `InvertDigitalCommand` on a valve whose command is not digital, or `InvertOpenProof` with no proof point, has nothing to act on, and most likely means that the kind or the point was changed afterwards. The point-role check has a similar logic: if the position or the proof is read from the command point, the valve confirms whatever it was told, and a stuck valve looks perfect. Likewise, a feedback availability point without a position feedback point watches nothing.

Bounds need care. Zero stays valid for travel, confirmation delay, pump overrun and prescribed flow, because the times default to zero and the flow comment calls zero a distinct, explicit value. A null flow is simply not stated, and a relational pattern on a nullable double never matches null, so I test for null first. Writing the ranges as `is not (>= 0.0 and < double.PositiveInfinity)` also catches NaN, for which every comparison is false, where a plain test for less than zero would let it through.

Blank ids need a readable label. A branch without a machine id is called by its place in the list, counted from one, and it is left out of the duplicate check so that two unnamed branches do not also get a confusing message about an empty name. Valves get the same treatment. Point ids that are empty or whitespace count as absent, since an editor field may well leave an empty string where null is meant.

A test should pin that a sound two-branch plan gives an empty list, then break one rule at a time and expect exactly one sentence naming the right branch or valve. The boundaries worth fixing are thresholds of 1, just above 1, 100 and just above 100, the zero times and zero flow that must pass, and a null flow. One more test should serialize a plan before and after asking for its violations and compare the text, which guards both the stored format and the promise that asking changes nothing. Whether submission or the editor should then act on the report is a separate step that still has to be decided there.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace TelteRex.Models;
@@ -22,6 +23,40 @@
     public AssemblyPumpAuthority PumpAuthority { get; set; }
     public AssemblyPumpStartPolicy StartPolicy { get; set; }
     public List<AssemblyWaterBranchContract> Branches { get; set; } = [];
+
+    /// <summary>
+    /// Every contract rule this plan's own values break, one sentence each;
+    /// empty when the plan agrees with itself. Reports only: it never throws for
+    /// a broken rule, alters nothing, and does not judge whether a point resolves.
+    /// </summary>
+    public IReadOnlyList<string> FindContractViolations()
+    {
+        var violations = new List<string>();
+        if (PumpOverrunSeconds is not (>= 0.0 and < double.PositiveInfinity))
+            violations.Add("Pump overrun of " + PumpOverrunSeconds + " seconds is not a finite time of zero or more.");
+        violations.AddRange(BranchSetViolations());
+        for (var i = 0; i < Branches.Count; i++)
+        {
+            var branch = Branches[i];
+            var label = string.IsNullOrWhiteSpace(branch.MachineId) ? "branch " + (i + 1) : branch.MachineId;
+            violations.AddRange(branch.ContractViolations(label));
+        }
+        return violations;
+    }
+
+    /// Rules no single branch can judge: unique machines and one follower with a leader.
+    private IEnumerable<string> BranchSetViolations()
+    {
+        var named = Branches.Where(b => !string.IsNullOrWhiteSpace(b.MachineId));
+        foreach (var twins in named.GroupBy(b => b.MachineId).Where(g => g.Count() > 1))
+            yield return twins.Key + ": " + twins.Count() + " branches share this machine id.";
+
+        var followers = Branches.Count(b => b.FollowsSeriesWaterRequest);
+        if (followers > 0 && followers == Branches.Count)
+            yield return "Every branch follows the series water request; none is left to lead it.";
+        else if (followers > 1)
+            yield return followers + " branches follow the series water request; only one may.";
+    }
 
     /// <summary>
     /// Pump run committed by the running gate (before CHWP's own first-order
@@ -76,6 +111,29 @@
     public string MachineId { get; set; } = "";
     public List<AssemblyIsolationValveContract> Valves { get; set; } = [];
 
+    /// The rules this branch and its valves break, each prefixed with where it applies.
+    internal IEnumerable<string> ContractViolations(string label)
+    {
+        if (string.IsNullOrWhiteSpace(MachineId))
+            yield return label + ": the machine id is blank.";
+        foreach (var problem in WaterRequestViolations().Concat(PrescribedFlowViolations()))
+            yield return label + ": " + problem;
+
+        var named = Valves.Where(v => !string.IsNullOrWhiteSpace(v.Id));
+        foreach (var twins in named.GroupBy(v => v.Id).Where(g => g.Count() > 1))
+            yield return label + "/" + twins.Key + ": " + twins.Count() + " valves share this id.";
+        for (var i = 0; i < Valves.Count; i++)
+        {
+            var valve = Valves[i];
+            var blank = string.IsNullOrWhiteSpace(valve.Id);
+            var valveLabel = label + "/" + (blank ? "valve " + (i + 1) : valve.Id);
+            if (blank)
+                yield return valveLabel + ": the valve id is blank.";
+            foreach (var problem in valve.ContractViolations())
+                yield return valveLabel + ": " + problem;
+        }
+    }
+
     /// Bound independent path-on driver only: null means the contract does not
     /// own a watersource cooling-call role and is driven by any flowing branch.
     /// A following path declares no role here — inheriting a named path's own
@@ -88,17 +146,30 @@
     /// role, and its flowless proof must hold that apart from the OTHER
     /// path's observed sourcing. False is the unbound driver (no cooling-call
     /// role owned at all). The two forms are mutually exclusive, and exactly
-    /// one path of a paired, opposed emitter/receiver team may follow.
+    /// one path of a paired, opposed emitter/receiver team may follow;
+    /// <see cref="AssemblyWaterServicePlan.FindContractViolations"/> reports both.
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public bool FollowsSeriesWaterRequest { get; set; }
 
+    private IEnumerable<string> WaterRequestViolations()
+    {
+        if (FollowsSeriesWaterRequest && !string.IsNullOrWhiteSpace(WaterRequestPointId))
+            yield return "the branch follows the series water request and also names its own, '" + WaterRequestPointId + "'.";
+    }
+
     /// Independent written apertures. A series branch has no command source.
     public string? WaterPathOpenRequestPointId { get; set; }
     /// <summary>
     /// Null means no prescribed flow is stated for this branch; zero is a distinct, explicit value.
     /// </summary>
     public double? PrescribedFlowKgPerSecond { get; set; }
+
+    private IEnumerable<string> PrescribedFlowViolations()
+    {
+        if (PrescribedFlowKgPerSecond is not null and not (>= 0.0 and < double.PositiveInfinity))
+            yield return "the prescribed flow of " + PrescribedFlowKgPerSecond + " kg/s is not a finite flow of zero or more.";
+    }
 
 }
 
@@ -116,6 +187,15 @@
     /// </summary>
     public string Id { get; set; } = "";
     public AssemblyValveCommandKind CommandKind { get; set; }
+
+    /// The rules this valve's own values break; the branch adds which valve it is.
+    internal IEnumerable<string> ContractViolations() =>
+        PointRoleViolations()
+            .Concat(PolarityViolations())
+            .Concat(PositionViolations())
+            .Concat(TimingViolations())
+            .Concat(FeedbackWatchViolations());
+
     /// <summary>
     /// Analog valves are assembly-owned by construction — their 0..1 command
     /// holding register has one pinned writer (the study plan). Recorded here
@@ -133,6 +213,18 @@
     /// FullyOpenThresholdPercent.
     /// </summary>
     public string? PositionFeedbackPointId { get; set; }
+
+    /// A command read back as its own evidence would prove a stuck valve open.
+    private IEnumerable<string> PointRoleViolations()
+    {
+        if (string.IsNullOrWhiteSpace(CommandPointId))
+            yield break;
+        if (CommandPointId == PositionFeedbackPointId)
+            yield return "the position feedback is the command point '" + CommandPointId + "' itself.";
+        if (CommandPointId == OpenProofPointId)
+            yield return "the open proof is the command point '" + CommandPointId + "' itself.";
+    }
+
     /// Digital valves only: the discrete open proof used as whole-way
     /// evidence for commissioning and FullyOpen.
     public string? OpenProofPointId { get; set; }
@@ -142,17 +234,45 @@
     /// </summary>
     public bool InvertDigitalCommand { get; set; }
     public bool InvertOpenProof { get; set; }
+
+    private IEnumerable<string> PolarityViolations()
+    {
+        if (InvertDigitalCommand && CommandKind != AssemblyValveCommandKind.Digital)
+            yield return "the digital command is inverted, but the valve is not digitally commanded.";
+        if (InvertOpenProof && string.IsNullOrWhiteSpace(OpenProofPointId))
+            yield return "the open proof is inverted, but no open proof point is named.";
+    }
+
     public double InitialPositionPercent { get; set; }
     /// <summary>
     /// In percent, like InitialPositionPercent, while command and feedback registers are on a 0..1
     /// scale; compare only after converting, e.g. feedback 0.95 is 95, below the default 100.
     /// </summary>
     public double FullyOpenThresholdPercent { get; set; } = 100.0;
+
+    private IEnumerable<string> PositionViolations()
+    {
+        if (InitialPositionPercent is not (>= 0.0 and <= 100.0))
+            yield return "the initial position " + InitialPositionPercent + " is outside 0 to 100 percent.";
+        if (FullyOpenThresholdPercent is > 0.0 and <= 1.0)
+            yield return "the fully open threshold " + FullyOpenThresholdPercent + " reads as a 0..1 fraction; state it in percent.";
+        else if (FullyOpenThresholdPercent is not (> 0.0 and <= 100.0))
+            yield return "the fully open threshold " + FullyOpenThresholdPercent + " is not above 0 and at most 100 percent.";
+    }
+
     /// <summary>
     /// Both times are in seconds and default to 0 when omitted from the JSON.
     /// </summary>
     public double TravelSeconds { get; set; }
     public double ConfirmationDelaySeconds { get; set; }
+
+    private IEnumerable<string> TimingViolations()
+    {
+        if (TravelSeconds is not (>= 0.0 and < double.PositiveInfinity))
+            yield return "the travel time of " + TravelSeconds + " seconds is not a finite time of zero or more.";
+        if (ConfirmationDelaySeconds is not (>= 0.0 and < double.PositiveInfinity))
+            yield return "the confirmation delay of " + ConfirmationDelaySeconds + " seconds is not a finite time of zero or more.";
+    }
 
     /// <summary>
     /// A pinned comm-dead contract class (SystemPointRole.ValveCommDead) that
@@ -181,4 +301,10 @@
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? FeedbackAvailablePointId { get; set; }
+
+    private IEnumerable<string> FeedbackWatchViolations()
+    {
+        if (!string.IsNullOrWhiteSpace(FeedbackAvailablePointId) && string.IsNullOrWhiteSpace(PositionFeedbackPointId))
+            yield return "feedback availability is reported on '" + FeedbackAvailablePointId + "', but no position feedback point is named.";
+    }
 }
